The panel tests cover each mode with only one happy-path point, so a sign mistake in the mode-0 offset or a wrong quadrant in the mode-1 rotation would slip through. Nothing checks that links on the reference boxes are read again on every run; only the target links are tested that way. Nothing checks that the centre-point mode lets a later run update the outputs. After a failed run, only the Y output box is checked. I want cases for all four gaps so that regressions in this tool's own arithmetic and link handling get caught.

The theory `ModesMapThePoint` covers mode 0 with one positive offset and mode 1 with one quarter turn. Both cases come out with positive coordinates and a rotation into the first quadrant. An implementation that took the absolute value of the offset would still pass. So would one that used reference minus target and happened to be symmetric for these inputs, or one that mixed up sine and cosine for some angles. None of these would be caught.

I'll add two inline cases. For mode 0, I swap target and reference: reference (15,26), target (10,20). The offset is then (-5,-6), and input (1,1) must land on (-4,-5), shown as "-4.0000" and "-5.0000". For mode 1, I keep the reference at zero and the move at (10,0), and turn by Math.PI. The existing quarter-turn case shows the rotation is counter-clockwise, since (1,0) goes to (0,1). So a half turn takes (1,0) to (cos π, sin π). That is -1 and a tiny positive number, and after the move it is (9,0). The tiny positive y rounds to "0.0000", not "-0.0000", so the string comparison is stable. I keep the reference at zero on purpose. Whether mode 1 subtracts the reference angle or the reference position is not pinned down by the existing cases, and I don't want a test that guesses. The doc comment above the theory describes each case, so I extend it to cover the new rows.

`CenterPointKeepsThePreviousOutputs` shows that mode 2 reports the previous run's (6,7). It does not show that the tool comes back out of that state. If mode 2 left a flag set, later runs would keep showing stale values and the test would still pass. I'll follow it with a mode-0 run on the same tool through a fresh panel from `Open`. Open already does that twice in this test, so reusing a tool across panels is established. Reference (0,0), target (2,3) and input (3,3) should give (5,6).

Links are only checked on the target boxes (5–7) and on input X (box 8). The save-and-load test shows that a changed job output is picked up at run time. That path goes through serialization, though. The reference boxes (2 and 3) never get a link at all. I'll add a fact that types a reference of (0,0) and links boxes 2 and 3 to their own outputs, "Ref.X" = 10.0 and "Ref.Y" = 20.0. Target (15,26) and input (1,1) then give (6,7), the same numbers as the theory, which proves the links replace the typed reference. The fact then changes the outputs to 12.0 and 23.0 without rebuilding anything. The offset becomes (3,3), so (1,1) must show as (4,4). This also covers links being read again on each run of the same tool, without a save/load in between.

I use new output names instead of reusing "Match.X". `Job` is a shared static, and `FailuresLeaveTheValuesAsTheyWere` and the save-and-load test both write "Match.X". Distinct keys keep the new fact independent of whatever those tests leave behind. The values are stored as doubles, like the other successful links. The failure test shows that an int-valued output is rejected.

In the failure test, the loop asserts that input X stays 1.0 and that cTextBox2 stays "7.0000". It never looks at cTextBox1. Output X is the coordinate the failing link would feed, since box 5 is target X. A run that failed after half-updating the display would show it in X first. I'll add an assertion that cTextBox1 still shows "6.0000" for both the missing name and the int-valued one. I'll also reword the comment so it says both boxes keep (6,7). This only sharpens the checks; every existing assertion stays as it is.

The expected strings follow the four-decimal format the existing cases use. `Run` already asserts that `ExeModule` returns true, so the new successful cases need no extra check for success. Taken together, the new cases pin down the sign of the mode-0 offset, the half-turn rotation in mode 1, the recovery from mode 2, live reference links, and the X display after a failure.

@@ -38,12 +38,16 @@
         }
 
         /// <summary>
-        /// In mode 0, input (1,1) moved by the target-minus-reference offset (5,6) gives (6,7). In
-        /// mode 1, turning by π/2 takes (1,0) to (0,1), and moving by (10,0) gives (10,1).
+        /// In mode 0, input (1,1) moved by the target-minus-reference offset (5,6) gives (6,7), and
+        /// swapping target and reference moves it by (-5,-6) to (-4,-5). In mode 1, turning by π/2
+        /// takes (1,0) to (0,1), and moving by (10,0) gives (10,1); turning by π takes (1,0) to
+        /// (-1,0), which the same move carries to (9,0).
         /// </summary>
         [Theory]
         [InlineData(0, new double[] { 10, 20, 0, 15, 26, 0, 1, 1 }, "6.0000", "7.0000")]
+        [InlineData(0, new double[] { 15, 26, 0, 10, 20, 0, 1, 1 }, "-4.0000", "-5.0000")]
         [InlineData(1, new double[] { 0, 0, 0, 10, 0, Math.PI / 2, 1, 0 }, "10.0000", "1.0000")]
+        [InlineData(1, new double[] { 0, 0, 0, 10, 0, Math.PI, 1, 0 }, "9.0000", "0.0000")]
         public void ModesMapThePoint(int mode, double[] values, string x, string y)
         {
             VectorAffine tool = new VectorAffine { JobName = "测试流程" };
@@ -61,6 +65,9 @@
             // run's (6,7).
             Open(tool, 2, 0, 0, 0, 0, 0, 0, 3, 3);
             Assert.Equal(new[] { "6.0000", "7.0000" }, Run(tool));
+            // Mode 2 doesn't pin the outputs: back in mode 0, the offset (2,3) takes (3,3) to (5,6).
+            Open(tool, 0, 0, 0, 0, 2, 3, 0, 3, 3);
+            Assert.Equal(new[] { "5.0000", "6.0000" }, Run(tool));
         }
 
         [Fact]
@@ -86,6 +93,26 @@
             new UI_VectorAffine(loaded);
             Job.Outputs["Match.X"] = 20.0;
             Assert.Equal(new[] { "20.0000", "1.0000" }, Run(loaded));
+        }
+
+        [Fact]
+        public void ReferenceLinksAreReadOnEachRun()
+        {
+            Job.Outputs["Ref.X"] = 10.0;
+            Job.Outputs["Ref.Y"] = 20.0;
+            VectorAffine tool = new VectorAffine { JobName = "测试流程" };
+            UI_VectorAffine panel = Open(tool, 0, 0, 0, 0, 15, 26, 0, 1, 1);
+            // The links replace the typed reference (0,0) with (10,20), so the offset is (5,6) and
+            // (1,1) goes to (6,7).
+            panel.linkControls2.Link("Ref.X");
+            panel.linkControls3.Link("Ref.Y");
+            Assert.Equal(new[] { "6.0000", "7.0000" }, Run(tool));
+
+            // Moving the reference to (12,23) without touching the panel shrinks the offset to
+            // (3,3), so the same tool now gives (4,4).
+            Job.Outputs["Ref.X"] = 12.0;
+            Job.Outputs["Ref.Y"] = 23.0;
+            Assert.Equal(new[] { "4.0000", "4.0000" }, Run(tool));
         }
 
         [Fact]
@@ -115,9 +142,10 @@
             {
                 panel.linkControls5.Link(name);
                 Assert.False(tool.ExeModule());
-                // A missing output and an int-valued one both fail the run, and input X keeps 1.0
-                // though Match.X is now 9.
+                // A missing output and an int-valued one both fail the run, input X keeps 1.0
+                // though Match.X is now 9, and both output boxes still show (6,7).
                 Assert.Equal(1.0, tool.intputpointx);
+                Assert.Equal("6.0000", UI_VectorAffine.Instance.cTextBox1.TextStr);
                 Assert.Equal("7.0000", UI_VectorAffine.Instance.cTextBox2.TextStr);
             }
             // One failure message is logged for each failed name.
